In the parts-parameter tree, a parameter entry's display name and its control type each carry their own copy of the search for the option matching the entry's SubId. The rule and its fallback have to be read and kept in step in two places. The Clone methods of the option, the parameter entry and the tree likewise each spell out the same fill-a-new-list loop by hand. State the matching rule once and make the copying of child lists short and uniform. Names, types, fallbacks, ordering and the independence of clones must stay exactly as they are.

The Name and Type getters on the parameter entry do the same work. Each runs Options.Find with the predicate info.Subid == this.SubId, checks the result for null, and either copies one property out of the option or keeps a fallback set beforehand. Only the property read and the fallback differ: an empty string for Name, E_CONTROL_TYPE.E_TYPE_INVISIBLE for Type. The comment in Type even says that it uses the same first-match lookup as Name, which admits that the two are meant to move together.

Nothing enforces that. If the matching rule ever changes, say to treat Subid differently when duplicates exist, someone has to remember both getters. Forgetting one gives an entry whose name comes from one option and whose control type comes from another, and that kind of mismatch compiles cleanly and is awkward to trace. So the rule belongs in one private method, FindSelectedOption, which returns the matching option or null, with each getter deciding only what to take from it.

I keep the fallbacks in the getters and do not have the helper return some default option when nothing matches. A stand-in option would hide the difference between "found" and "not found", and its values would have to agree with both fallbacks. Returning null and letting each getter use a conditional expression keeps both outcomes next to each other on one line, where they are easy to check.

The conditional is deliberately option != null ? option.Name : string.Empty, and not a null-propagating read followed by a null-coalescing default. Today, when an option matches and its Name happens to be null, the getter returns that null, because the empty string is used only when no option is found. The coalescing form would quietly turn that null into an empty string. It may look harmless, but it is a different result, and this work is not supposed to alter results.

Storing the matched option in a field might seem tempting, since Name and Type both search the list again on each read. I rule it out. Elsewhere in the program a caller assigns SubId on an entry and then goes on to test Type, so the answer has to follow the current SubId. SubId and Options can both change after construction, and a stored match would need invalidating for each. A fresh search per read is what happens now and it stays that way.

For an example, take an entry with SubId "2" and options whose Subid and Name pairs are "1"/"A", "2"/"B" and "2"/"C". At present Find stops at the second option and Name gives "B"; through the helper the same predicate runs over the same list and gives "B" again. With SubId "9" nothing matches, so Name is an empty string and Type is E_TYPE_INVISIBLE, before and after. If Options is null, the call to Find throws a NullReferenceException in both forms, only one call deeper.

The three Clone methods have a similar repetition. Each does a MemberwiseClone, assigns a new empty list, loops over its own list and adds item.Clone() for every element. List already offers ConvertAll, which builds a new list of the same length and order from a conversion applied to each element. Writing str.Options = Options.ConvertAll(item => item.Clone()) says precisely what the loop does, and the same shape serves Candidates and PartsParameterList.

I prefer ConvertAll to a generic helper of my own. The three element types share no interface that declares Clone, so such a helper would need either a new interface or a delegate parameter, and with a delegate it would merely be ConvertAll under another name. It also needs no further using directive, because it is a method of List itself, whereas Select with ToList would bring in LINQ for no gain.

The failure cases hold too. A null source list makes the foreach throw a NullReferenceException, and calling ConvertAll on null throws the same exception. A null element fails on item.Clone() either way. An empty list gives a new empty list, not a shared one. For Candidates holding values "2" and "3", the copy holds two new candidates in that order, and adding a third to the copy leaves the source with two. The comment in the option's Clone speaks of the foreach and the loop, so it has to be reworded to describe the new call.

Tests should pin the behaviour and not the shape. For the lookup: a match, two options with the same Subid where the first wins, no match giving the empty string and E_TYPE_INVISIBLE, a matched option with a null Name giving null, and SubId reassigned between two reads. For the copy: clone a tree with at least one entry, option and candidate, check that order and values carry over, then alter the clone at each level and check that the source is unaffected.

@@ -124,13 +124,9 @@
         public ClsPartsParameterOption Clone()
         {
             ClsPartsParameterOption str = (ClsPartsParameterOption)MemberwiseClone();
-            // If Candidates has been set to null, the foreach below throws, because the loop reads
-            // it directly.
-            str.Candidates = new List<ClsPartsParameterOptionCandidate>();
-            foreach (ClsPartsParameterOptionCandidate item in Candidates)
-            {
-                str.Candidates.Add(item.Clone());
-            }
+            // If Candidates has been set to null, the line below throws, because ConvertAll is
+            // called on it directly.
+            str.Candidates = Candidates.ConvertAll(item => item.Clone());
             return str;
         }
     }
@@ -158,17 +154,9 @@
             get
             {
                 // パーツパラメータ選択肢から名称取得
-                string returnName = string.Empty;
-                // List.Find returns the first option whose Subid matches, so with duplicate Subids
-                // the earlier option supplies the name. With no match the result is an empty
-                // string, and if Options has been set to null this line throws.
-                ClsPartsParameterOption option = Options.Find(info => info.Subid == this.SubId);
-                if (option != null)
-                {
-                    returnName = option.Name;
-                }
-
-                return returnName;
+                // With no match the result is an empty string.
+                ClsPartsParameterOption option = FindSelectedOption();
+                return option != null ? option.Name : string.Empty;
             }
         }
 
@@ -180,17 +168,21 @@
             get
             {
                 // パーツパラメータ選択肢から種別を取得
-                E_CONTROL_TYPE ctrlType = E_CONTROL_TYPE.E_TYPE_INVISIBLE;
-                // Uses the same first-match lookup as Name, falling back to the invisible type
-                // when no option's Subid equals SubId.
-                ClsPartsParameterOption option = Options.Find(info => info.Subid == this.SubId);
-                if (option != null)
-                {
-                    ctrlType = option.Type;
-                }
-
-                return ctrlType;
+                // With no match the result is the invisible type.
+                ClsPartsParameterOption option = FindSelectedOption();
+                return option != null ? option.Type : E_CONTROL_TYPE.E_TYPE_INVISIBLE;
             }
+        }
+
+        /// <summary>
+        /// Looks up the option that SubId currently points to, or null when there is none.
+        /// List.Find returns the first option whose Subid matches, so with duplicate Subids the
+        /// earlier option supplies both Name and Type. If Options has been set to null this
+        /// throws.
+        /// </summary>
+        private ClsPartsParameterOption FindSelectedOption()
+        {
+            return Options.Find(info => info.Subid == this.SubId);
         }
 
         /// <summary>
@@ -220,11 +212,7 @@
         public ClsPartsParameterInfo Clone()
         {
             ClsPartsParameterInfo str = (ClsPartsParameterInfo)MemberwiseClone();
-            str.Options = new List<ClsPartsParameterOption>();
-            foreach (ClsPartsParameterOption item in Options)
-            {
-                str.Options.Add(item.Clone());
-            }
+            str.Options = Options.ConvertAll(item => item.Clone());
             return str;
         }
     }
@@ -249,11 +237,7 @@
             // Replacing the list after MemberwiseClone and filling it with cloned entries makes
             // the copy a full three-level copy, down to the candidates.
             ClsPartsParameterTree str = (ClsPartsParameterTree)MemberwiseClone();
-            str.PartsParameterList = new List<ClsPartsParameterInfo>();
-            foreach (ClsPartsParameterInfo item in PartsParameterList)
-            {
-                str.PartsParameterList.Add(item.Clone());
-            }
+            str.PartsParameterList = PartsParameterList.ConvertAll(item => item.Clone());
             return str;
         }
     }
